Freeing a bundle that is still loading always cancels the most recent request for that name, even when an earlier requester is the one giving up. Let a caller cancel its own pending request, so that another requester keeps its callback. Frees by name alone must behave as they do today.

While a load is pending, the entry for the name is null and FreeAssetBundle picks a waiter with FindLastIndex, matching only on assetName. The waiter it removes is therefore the newest one for that name, whoever made the call. The method receives nothing but the name, so it cannot tell requesters apart. Hero loads with its own OnAssetBunldeLoaded callback and frees by name only, and two heroes probably can share one effect bundle, so the wrong hero can lose its callback.

Suppose hero A and then hero B request "fx", and A is freed before the load finishes. Under the present lines the search returns B's waiter, at index 1 if nothing else is queued. B never gets its bundle, while A's callback stays queued although A has given up. If A also passes its callback, the new condition skips B's waiter and returns index 0, so A's request is dropped and B's remains.

I use the callback as the identity because each waiter already stores it in dlg, and C# delegate equality compares both the target object and the method. The same method on two different instances is therefore distinct. A ticket returned from the load call would also work, but every caller would have to store it. I add an overload instead of an optional parameter, so the one-argument signature stays and simply forwards null, which keeps the newest-waiter choice for existing calls.

If a callback is given and no waiter matches it, the index is -1 and nothing is removed, because cancelling somebody else's request is exactly the fault to avoid. If one callback is queued twice for a name, the newest of those two goes. A waiter queued without a callback cannot be singled out, since null means any waiter. The callback is only consulted while the load is pending. A test should queue two callbacks for one name, free with the first, and check that only the second fires; it should also check that freeing by name alone still drops the second.

@@ -64,6 +64,15 @@
 
         public void FreeAssetBundle(string assetName)
         {
+            FreeAssetBundle(assetName, null);
+        }
+
+        /// <summary>
+        /// Pass the callback given to LoadAssetBundle as dlg to cancel that caller's own request
+        /// while the load is pending. Once the bundle is loaded, dlg makes no difference.
+        /// </summary>
+        public void FreeAssetBundle(string assetName, Action<AssetBundle, string> dlg)
+        {
             if (string.IsNullOrEmpty(assetName))
             {
                 return;
@@ -74,9 +83,11 @@
                 AssetBundleRef abRef = mAssetDict[assetName];
                 if (null == abRef)
                 {
-                    // While the load is pending, freeing removes the newest waiter for the name so
-                    // its callback never fires.
-                    int waitIdx = mAbWaits.FindLastIndex(w => w.assetName == assetName);
+                    // While the load is pending, freeing removes one waiter for the name so its
+                    // callback never fires: the newest one queued with dlg, or the newest of all
+                    // when dlg is null. If no waiter has that dlg, none is removed.
+                    int waitIdx = mAbWaits.FindLastIndex(
+                        w => w.assetName == assetName && (null == dlg || w.dlg == dlg));
                     if (waitIdx >= 0)
                     {
                         mAbWaits.RemoveAt(waitIdx);
